The shadow always keeps its own height. Only x and z follow the root. That works for flat ground, but on slopes, stairs or while a character jumps, the root's height changes and the shadow is left behind. The height part of the captured offset, which IsTiptoe already adjusts, never affects where the shadow ends up. I want an inspector option that lets the shadow follow the root's height too, keeping the measured vertical offset and tiptoe shifts. It should be safe to switch on at runtime without the shadow jumping. The default must behave exactly as today.

Today Start measures mShadowOffsetPos as the difference between this object's localPosition and the root's localPosition, but only if followingRootTrans is set. Update adds that offset to the root's localPosition while mNeedUpdate is true and a root exists. It then overwrites y with the object's current localPosition.y whenever the two differ. So the y part of the offset is computed and carried around but never reaches the final position. The same goes for the half of IsTiptoe that shifts mShadowOffsetPos.y. Only the direct pos.y change in IsTiptoe shows, because y is held. That is the gap: height tracking is impossible, and the offset's y component exists with nothing that uses it.

I want a public bool, followRootHeight, defaulting to false so every existing scene and caller behaves the same. When it is true, Update keeps root.y + offset.y instead of forcing the object's own y. The guard that copies transform.localPosition.y then applies only when the option is off. I use a plain public field rather than a property because that is how this component already exposes inspector settings, through followingRootTrans and tiptoeHeight. I don't add a separate mode object or a second class, because the change really is one branch in the existing height rule.

The awkward part is runtime switching. The y offset captured at Start may be stale by the time someone turns the option on, since the object's own height may have been changed directly in the meantime. If I used it as is, the shadow would snap. So I keep a private mWasFollowingHeight. The first frame Update sees followRootHeight true while mWasFollowingHeight is false, it re-measures only mShadowOffsetPos.y from the current positions. The following frames then continue smoothly from there. Start sets mWasFollowingHeight to the option's value when it captures the full offset, because at that moment the captured y is fresh. If there is no root at Start, the flag stays false, so a root that arrives later gets its height offset measured on the first frame it is followed. Its x and z still follow with no offset, as before.

Roots can also be cleared and reassigned. In the park scene the puppy shadow's root is set to a sibling and later to null. When the root is null, I reset mWasFollowingHeight so that a root assigned afterwards triggers a fresh height measurement instead of reusing a y offset taken against a different transform. This applies only to the height. The x/z offset keeps its current behaviour, because changing that would alter what existing callers get.

While NeedUpdate is false (the race scene and AI controller switch it off), I leave the flag untouched unless the root is null, because Update otherwise does nothing in that state. When it turns back on, the stored offsets are used as they are. That matches how x and z already behave.

IsTiptoe needs no logic change, but its comment needs one. With height following on, Update overwrites the direct pos.y shift every frame. The mShadowOffsetPos.y shift is what actually moves the shadow. Both shifts are applied together and undone together, so the result is the same. A tiptoe that happened before the option was switched on is already part of the current height, so it gets folded into the re-measured offset. Later clearing IsTiptoe subtracts tiptoeHeight from the offset and lands at the un-tiptoed height, as it should. The header and the Start comment also need to say the height can now follow.

An example. Say the root sits at local (1, 0.5, 2) and the shadow at (1.2, 0.05, 2.1) when Start runs, so the offset is (0.2, -0.45, 0.1). The root then moves to (3, 1.5, 2). Under the present lines the shadow goes to (3.2, 0.05, 2.1), keeping its own height. With followRootHeight true it goes to (3.2, 1.05, 2.1). Setting IsTiptoe to true with the default -0.24 then makes the offset y -0.69, so the next frame places it at y 0.81. Setting IsTiptoe back to false returns it to 1.05. With the option left false, all of these come out exactly as today.

A test should pin down several things. Default-off output must match the old y-holding behaviour. Following with the option set from the start must use the Start offset. Switching the option on mid-run must leave the shadow's y unchanged on that frame. A root that is cleared and then reassigned with the option on must re-measure the height. Tiptoe on then off under following must return to the original height.

@@ -1,7 +1,8 @@
 /*
- * Keeps this object following a root transform's x and z while it holds its own height, using an
- * offset captured at Start. Update applies that offset while NeedUpdate is true, and IsTiptoe
- * shifts the height.
+ * Keeps this object following a root transform's x and z, using an offset captured at Start. By
+ * default it holds its own height; with followRootHeight set it follows the root's height plus the
+ * offset as well. Update applies that offset while NeedUpdate is true, and IsTiptoe shifts the
+ * height.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
         public Transform followingRootTrans;
 
+        // When true, the height follows the root plus the captured offset instead of staying this
+        // object's own. It may be switched at runtime: switching it on re-measures the height part
+        // of the offset from the current positions, so the object does not jump.
+        public bool followRootHeight = false;
+        private bool mWasFollowingHeight;
+
         private bool mNeedUpdate = true;
         public bool NeedUpdate
         {
@@ -27,8 +34,10 @@
             if (followingRootTrans != null)
             {
                 // The offset is measured between local positions at Start. With no root it stays
-                // zero, so a root assigned later is followed with no offset.
+                // zero, so a root assigned later is followed with no x and z offset; its height
+                // offset is measured on the first followed frame if followRootHeight is set.
                 mShadowOffsetPos = transform.localPosition - followingRootTrans.localPosition;
+                mWasFollowingHeight = followRootHeight;
             }
 
             transform.localScale = Vector3.one;
@@ -37,13 +46,27 @@
         // Update is called once per frame
         void Update()
         {
+            if (followingRootTrans == null)
+            {
+                // A root assigned later must have its height offset measured afresh.
+                mWasFollowingHeight = false;
+            }
+
             if (mNeedUpdate && followingRootTrans != null)
             {
+                if (followRootHeight && !mWasFollowingHeight)
+                {
+                    // Height following was just switched on, or the root arrived after Start, so
+                    // measure the height offset now to keep the current height.
+                    mShadowOffsetPos.y = transform.localPosition.y - followingRootTrans.localPosition.y;
+                }
+                mWasFollowingHeight = followRootHeight;
+
                 var followingRootPos = followingRootTrans.localPosition + mShadowOffsetPos;
-                if (followingRootPos.y != transform.localPosition.y)
+                if (!followRootHeight && followingRootPos.y != transform.localPosition.y)
                 {
-                    // The height always stays this object's own, so only x and z track the root
-                    // plus the offset.
+                    // Unless followRootHeight is set, the height stays this object's own, so only
+                    // x and z track the root plus the offset.
                     followingRootPos.y = transform.localPosition.y;
                 }
                 transform.localPosition = followingRootPos;
@@ -57,7 +80,9 @@
             set
             {
                 // Setting true and then false with the default -0.24 lowers y by 0.24 and then
-                // restores it. A repeated equal value returns early, so shifts never stack.
+                // restores it. A repeated equal value returns early, so shifts never stack. When
+                // followRootHeight is set, Update rewrites y each frame and the offset shift is
+                // what keeps the lowered height.
                 if (mIsTiptoe == value)
                 {
                     return;
